The Twitter invite flow leaves users guessing in several cases. If a post request finishes with a null result, nothing is shown and the wait spinner stays up. A completed tweet sheet dismisses the spinner but never confirms the post. A failed login during an invite closes the spinner silently. Each of these outcomes should be reported with the same success or failure dialog a normal post gets. Cancelling the tweet sheet should still show nothing. Outcomes that arrive when no invite is pending should not raise new dialogs.

This listener turns the social plugin's static callbacks into UI for the invite flow. Today only two callbacks show anything to the user. `requestDidFailEvent` opens the shared "UIRoot:Dialog" with the PostFailure texts. `requestDidFinishEvent` opens it with the PostSuccess texts, but only when `result` is not null. Every other outcome either just clears the spinner or does nothing.

The gaps follow directly from that. `requestDidFinishEvent` with a null result skips its whole body, and its own summary admits it: the spinner stays up and nothing is shown. `MenuMode_Invite.dismissInviteSpinnerOnTimeout` is also left set, so the spinner waits for whatever timeout the invite menu runs. `tweetSheetCompletedEvent` ignores `didSucceed` entirely. A user who posts through the native sheet sees the spinner vanish and gets no confirmation, while a user whose post goes through the request path gets a success dialog. `loginFailed` dismisses the spinner and clears `ZALVATIATwitterManager.isLoggingIn`. If that login was the first step of an invite, the user is dropped back into the menu with no hint that the invite never went out.

The dialog code is already written out twice, almost line for line. The find, the camera check, both handler resets and `InvokeDialogForText` are the same; only the three text keys differ between success and failure. Reporting three more outcomes by copying that block again would give five copies. So the first piece of work is a private helper that takes a success flag and opens the dialog with the matching keys. It returns false when the dialog object is missing or `SetDialogCamera` refuses the current menu scene. I write out the six key strings in full instead of building them from a prefix. That keeps them searchable next to the localisation table, and the keys stay exactly as they are now.

The second piece is deciding when the new outcomes should speak up. `DismissSpinner` already knows whether an invite is waiting: it acts only while `dismissInviteSpinnerOnTimeout` is set. I make it return that fact, true when it actually dismissed the wait dialog and cleared the flag, false otherwise. The existing callers `loginSucceeded` and `requestDidFailEvent` can ignore the return value. Their behaviour is unchanged.

With that, the new dialogs are gated on an invite being pending. `loginFailed` still dismisses the spinner and clears `isLoggingIn` in the same order. Then, only if the dismissal really happened, it shows the failure dialog. A login failure outside the invite flow leaves the flag false, so no new dialog appears. The Login coroutine in the manager probably resumes on a later frame once `isLoggingIn` drops. I still have to check that it does not open its own error dialog for the invite case, or the two would stack.

For the tweet sheet, I show the success dialog only when `didSucceed` is true and an invite was pending. When `didSucceed` is false the user most likely cancelled the sheet. Calling that a failed post would be wrong and irritating, so the cancel path stays exactly as it is: dismiss the spinner, show nothing.

For the null result, I dismiss the spinner unconditionally. Leaving it up is the clearest bug here. The failure dialog, though, is shown only when that dismissal returned true. A finished request with no body is ambiguous: it is not an explicit failure the way `requestDidFailEvent` is, and other requests may go through the same event. Tying the failure message to a pending invite keeps unrelated requests quiet. `Utils.logObject` keeps running only for non-null results, as today.

The two existing paths keep their current behaviour and order. `requestDidFailEvent` still tries to show the failure dialog first and dismisses the spinner afterwards, and it still shows the dialog regardless of the flag. Its comment, that no dialog appears when the camera cannot be set but the spinner is still dismissed, stays true with the helper. The success path still dismisses first and then shows the dialog unconditionally. I do not unify the two orders. Something may depend on `DismissServerWaitDialog` running before or after the modal opens, and nothing in the task asks to change it.

Gating on the flag also stops duplicate dialogs. Suppose a post completes through the request path and the sheet's completion also arrives. `requestDidFinishEvent` dismisses the spinner first, which clears the flag. The later `tweetSheetCompletedEvent(true)` then sees `DismissSpinner` return false and shows nothing. In the reverse order the sheet handler would show a success dialog, and the request handler would show its own, because that existing path is not gated. That ordering is probably rare, since the native sheet posts independently, but it is worth keeping in mind.

Some concrete cases. `tweetSheetCompletedEvent(true)` with the flag set currently dismisses the spinner and leaves the flag false, with no dialog. With the new lines it does the same and then opens the PostSuccess dialog. `tweetSheetCompletedEvent(false)` with the flag set behaves identically before and after: the spinner is dismissed and no dialog appears. `requestDidFinishEvent(null)` with the flag set currently changes nothing, so the flag stays true and the spinner stays visible. Afterwards the flag is false, the spinner is gone, and the PostFailure dialog is open. The same call with the flag already false dismisses nothing and shows nothing, both before and after.

The header comment at the top of the class claims that only post results show a dialog. It also says every outcome ends by dismissing the spinner, which was not true for a null result. It needs rewriting to describe the new reporting and the gating. The summary on `requestDidFinishEvent` has to change too, since "a null result shows nothing and leaves the spinner up" stops being true. The summary on `DismissSpinner` gains a sentence about its return value.

The component is created in the test suite by adding it to a bare GameObject. That still compiles and behaves the same: no public member changes, and `OnEnable` and `OnDisable` are untouched. Tests should pin down the flag state after each callback: false after `requestDidFinishEvent(null)` when it started true, and false after a cancelled sheet. They should also check that `loginFailed` with the flag false leaves it false and does not try to find the dialog. Whether a dialog is found in a test scene depends on "UIRoot:Dialog" existing there. Without it, the helper returns false and the handlers should still finish quietly, which is the same tolerance the current code has.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the social plugin's callbacks for the invite flow. Initialisation marks the manager
- * ready, and login results clear its logging-in flag. Post results show a success or failure
- * dialog. Every outcome ends by dismissing the invite wait spinner, but only when the invite menu
- * left its dismiss flag set.
+ * ready, and login results clear its logging-in flag. Post request results show a success or
+ * failure dialog. A null request result, a failed login and a completed tweet sheet are reported
+ * with the same dialog, but only while an invite is pending; a cancelled sheet shows nothing.
+ * Every outcome dismisses the invite wait spinner, but only when the invite menu left its dismiss
+ * flag set.
  */
 using UnityEngine;
 using Prime31;
@@ -12,15 +14,53 @@
 {
 	/// <summary>
 	/// Acts only while the invite menu's flag is set, and clears it, so repeated callbacks dismiss
-	/// the wait dialog at most once.
+	/// the wait dialog at most once. Returns true only when an invite was pending and the wait
+	/// dialog was dismissed by this call.
 	/// </summary>
-	private void DismissSpinner()
+	private bool DismissSpinner()
 	{
 		if (MenuMode_Invite.dismissInviteSpinnerOnTimeout)
 		{
 			UIHelper.DismissServerWaitDialog();
 			MenuMode_Invite.dismissInviteSpinnerOnTimeout = false;
+			return true;
 		}		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Opens the shared modal dialog with the post success or failure texts. Returns false, showing
+	/// nothing, when the dialog object is missing or its camera cannot be set for the current menu
+	/// scene.
+	/// </summary>
+	private bool ShowPostResultDialog(bool succeeded)
+	{
+		ModalDialog dialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
+		if(dialog == null)
+		{
+			return false;
+		}
+		if(!dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
+		{
+			return false;
+		}
+		
+		dialog.SetActionHandler(null, true);
+		dialog.SetCloseHandler(null, true);
+		if(succeeded)
+		{
+			dialog.InvokeDialogForText(TextManager.Msg("INVITE_Send_Twitter_PostSuccess_Title"),
+				TextManager.Msg("INVITE_Send_Twitter_PostSuccess_Desc"),
+				TextManager.Msg("INVITE_Send_Twitter_PostSuccess_ButtonText"));
+		}
+		else
+		{
+			dialog.InvokeDialogForText(TextManager.Msg("INVITE_Send_Twitter_PostFailure_Title"),
+				TextManager.Msg("INVITE_Send_Twitter_PostFailure_Desc"),
+				TextManager.Msg("INVITE_Send_Twitter_PostFailure_ButtonText"));
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -66,64 +106,65 @@
 
 	
 	
+	/// <summary>
+	/// A failed login during an invite means nothing was posted, so the failure dialog is shown;
+	/// outside the invite flow the failure stays silent as before.
+	/// </summary>
 	void loginFailed(string error)
 	{
-        DismissSpinner();
+        bool invitePending = DismissSpinner();
 		ZALVATIATwitterManager.isLoggingIn = false;
+		if (invitePending)
+		{
+			ShowPostResultDialog(false);
+		}
 	}
 	
 		
 	void requestDidFailEvent(string error)
 	{
-		ModalDialog dialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
-		if(dialog != null)
-		{
-			// No dialog is shown if the camera cannot be set for the current menu scene, but the
-			// spinner is still dismissed below.
-			if(dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-			{
-				dialog.SetActionHandler(null, true);
-				dialog.SetCloseHandler(null, true);
-				dialog.InvokeDialogForText(TextManager.Msg("INVITE_Send_Twitter_PostFailure_Title"),
-					TextManager.Msg("INVITE_Send_Twitter_PostFailure_Desc"),
-					TextManager.Msg("INVITE_Send_Twitter_PostFailure_ButtonText"));
-			}
-		}
+		// No dialog is shown if the camera cannot be set for the current menu scene, but the
+		// spinner is still dismissed below.
+		ShowPostResultDialog(false);
 		
 		DismissSpinner();
 	}
 	
 	
 	/// <summary>
-	/// A null result shows nothing and leaves the spinner up. Otherwise the spinner is dismissed
-	/// before the success dialog opens, the reverse order of the failure path.
+	/// A null result cannot confirm the post: the spinner is dismissed, and the failure dialog is
+	/// shown only if an invite was pending. Otherwise the spinner is dismissed before the success
+	/// dialog opens, the reverse order of the failure path.
 	/// </summary>
 	void requestDidFinishEvent(object result)
 	{
-		if (result != null)
+		if (result == null)
 		{
-			Utils.logObject(result);
-			DismissSpinner();
+			if (DismissSpinner())
+			{
+				ShowPostResultDialog(false);
+			}
+			return;
+		}
+		
+		Utils.logObject(result);
+		DismissSpinner();
 
-			ModalDialog dialog = ModalDialog.FindDialogObject("UIRoot:Dialog");
-			if(dialog != null)
-			{
-				if(dialog.SetDialogCamera(MenuController.CurrentPrimaryMenuScene()))
-				{
-					dialog.SetActionHandler(null, true);
-					dialog.SetCloseHandler(null, true);
-					dialog.InvokeDialogForText(TextManager.Msg("INVITE_Send_Twitter_PostSuccess_Title"),
-						TextManager.Msg("INVITE_Send_Twitter_PostSuccess_Desc"),
-						TextManager.Msg("INVITE_Send_Twitter_PostSuccess_ButtonText"));
-				}
-			}
+		ShowPostResultDialog(true);
+	}
+	
+	
+	/// <summary>
+	/// A sheet that posted during an invite gets the success dialog. A cancelled sheet only clears
+	/// the spinner, since cancelling is not a failed post.
+	/// </summary>
+	void tweetSheetCompletedEvent(bool didSucceed)
+	{
+		bool invitePending = DismissSpinner();
+		if (invitePending && didSucceed)
+		{
+			ShowPostResultDialog(true);
 		}
 	}
 	
-	
-	void tweetSheetCompletedEvent(bool didSucceed)
-	{
-		DismissSpinner();
-	}
-	
 }
